The credits scene cannot be skipped. A click is only read once the scroll has reached its final "*****" entry. The last cast object does not spawn until frame 6064, so a player who has seen the credits before must sit through well over a minute before the scene will accept a click.

Clicking during the scroll should end it at once:
- every staff line and cast sprite still moving is removed;
- the closing texts appear;
- the scene waits for a second click to go on to "ssel", exactly as it does today.

The skip click should give the same click sound as the final click.

Today Update splits on `endf`. While `endf` is false, it advances `srt` by one each frame. Every 32 frames it reads an entry of `b_staff`, and it spawns cast objects at the frames listed in `b_object`. Only once the entry reads "*****" does it set `endf`, fill the three closing CharParents and start checking `Input.GetMouseButtonDown(0)`. The scrolling branch never looks at input at all. The last triple in `b_object` fires at 6064 and the "*****" entry comes after every cast name, so the closing screen is at least 6064 frames away from the start. That is a long wait for a screen the player may only want to leave.

The cause is structural rather than a bug. The end state is built inline in one branch, so it can only be reached by that branch. The spawned staff lines and cast objects are also created as locals and immediately forgotten. Nothing in the scene can reach them again to clear them away. That is what a skip needs.

My plan has four parts. First, move the "reach the end" work into one method, `ShowEndText`. It sets `endf` and writes the three closing texts, and both the normal "*****" path and the skip path call it. Second, move the two kinds of spawning into `SpawnStaffLine` and `SpawnCastObject`. Each one records its new object in a list. Third, add a `SkipScroll` method. It plays the click sound, destroys whatever the list still holds, clears the list and calls `ShowEndText`. Fourth, at the top of the scrolling branch, check for a mouse-down. If there is one, call `SkipScroll` and return before `srt` advances. Nothing in Update follows that branch, so returning early there skips nothing else.

I considered a simpler route, which the code almost invites: on a click, just set `srt` to the frame of the "*****" entry. That does not work. The spawn checks use equality (`srt % 32 == 0` and `srt == b_object[ii * 3]`), so jumping `srt` would not reach the final entry on a multiple of 32 unless I computed it exactly. Even then, every staff line and cast sprite already on screen would keep drifting upward over the closing text.

I also considered a fast-forward that advances `srt` several steps per frame while the button is held. The spawned objects probably move under their own scripts at a fixed speed, though. Faster spawning would bunch them together instead of scrolling faster. It would also break the equality checks in the same way. A clean skip to the existing end state avoids both problems and reuses the screen the scene already knows how to show.

The list lives in a new field, `scrlOB`, named in line with `myOB` and `bgOB`. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

The spawned prefabs may well destroy themselves once they leave the screen. I cannot assume the list only holds live objects, so I handle that in two ways. Each time an object is tracked, the list first drops entries that compare equal to null. Unity's overloaded equality reports destroyed objects as null, so the list stays roughly as long as what is actually on screen. `SkipScroll` also checks each entry against null before calling `Destroy`, so an object that was already destroyed in an earlier frame is not destroyed twice.

Destroying a CharParent_SR instance should take its letters with it, since they are probably children of that parent object. That still has to be checked against the prefab. If the letters turn out to be unparented, `SpawnStaffLine` would need to track them as well.

The refactored spawning must behave exactly as it does now:
- The staff line keeps its position formula, `-(Length - 1) * 0.04f + 0.72f`, with y at -1.52. I pass the entry text in and use its `Length` directly.
- The cast object keeps its 0.72/-1.52 position and its `srChr` index.
- The flip flag is passed as `b_object[ii * 3 + 2] != 0`. That matches the current branch: 0 means unflipped and anything else means flipped.
- The comments about centring and about the flag move along with the code they describe.

Take a click at `srt` 400 as an example. Entries 3 ("MONA'S ADVENTURE V"), 5 ("CAST") and 11 ("MONA") have appeared, at frames 96, 160 and 352. The first cast object, `srChr[0]` flipped, spawned at 304. Under the present lines the click is ignored and the scroll carries on. Under the new lines, the four spawned objects (if still alive) are destroyed, se 2 plays, and "THANKS FOR PLAYING!!", "PRESENTED BY" and "XX-SAMPLEDEV" appear. `endf` becomes true and `srt` stays at 400.

On the following frame the `endf` branch runs with `pbn` still -1. It waits for a new mouse-down, because `GetMouseButtonDown` is true only on the frame the button went down. A second click then runs the existing countdown from `pbc` 46: the fade starts at 45, and the scene loads once `pbc` reaches 0.

Several edge cases follow from the same code:
- A click on the very first frame, with `srt` still -1, skips before any entry shows. The list is empty, so only the closing text appears. That is fine.
- A click on the same frame the "*****" entry would be read wins. The check comes before `srt++`, so the end text is set once, through the skip.
- Once `endf` is set the scrolling branch is never entered again. The comment that each triple spawns at most once stays true. I adjust its wording slightly, because `srt` no longer rises on a skip frame.
- The character and background animations, and the background offset, run before this branch. They keep running after a skip as they do after a normal finish.

A double-click will skip and then leave the scene almost at once. That takes two deliberate clicks, so I accept it. The alternative is a dead period after skipping, which would make the scene feel unresponsive.

I also update the class summary to mention that a click during the scroll jumps to the closing text. The `b_staff` comment stays accurate, because the "*****" entry is still where a full scroll stops.

A test should pin down these points:
- A click during the scroll leaves no CharParent_SR or CastObject_SR instances alive.
- The three closing texts are set.
- `endf` is true and `pbn` is still -1, so no fade has started.
- A second click starts the fade and later loads "ssel".
- A run with no clicks still spawns the same staff lines and cast objects at the same frames, with the same flips and positions.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Credits scene: scrolls the cast and staff text upward, then waits for a click before loading the
-/// "ssel" scene.
+/// "ssel" scene. A click during the scroll skips straight to the closing text and the same wait.
 /// </summary>
 public class StaffR_FieldScrl : MonoBehaviour {
 
@@ -66,6 +67,11 @@
     private CSVReader csvCB = new CSVReader();
     private GameObject[] myOB = new GameObject[5];
     private GameObject[] bgOB = new GameObject[4];
+    /// <summary>
+    /// Staff lines and cast objects spawned by the scroll, kept so that a skip can remove the ones
+    /// still on screen. Entries already destroyed elsewhere read as null and are pruned on spawn.
+    /// </summary>
+    private List<GameObject> scrlOB = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -162,41 +168,91 @@
                 }
             }
         } else {
+            //クリックで残りのスクロールを飛ばす
+            // The check comes before srt advances, so a skip on the frame of the "*****" entry
+            // still sets the closing text only once.
+            if (Input.GetMouseButtonDown(0)) {
+                SkipScroll();
+                return;
+            }
             srt++;
             if(srt % 32 == 0) {
                 if(b_staff[(int)Mathf.Floor(srt / 32)] == "*****") {
                     //文字が*で終了した場合，クリック待ちにする
-                    endf = true;
-                    GameObject.Find("CharParent_TFP").GetComponent<CharParent>().SetText("THANKS FOR PLAYING!!", 1f, 1f, 1f);
-                    GameObject.Find("CharParent_PB").GetComponent<CharParent>().SetText("PRESENTED BY", 1f, 1f, 1f);
-                    GameObject.Find("CharParent_TJ").GetComponent<CharParent>().SetText("XX-SAMPLEDEV", 0.25f, 1f, 1f);
+                    ShowEndText();
                 } else if (b_staff[(int)Mathf.Floor(srt / 32)] != "") {
                     //文字列を流す
-                    GameObject csr_LoadObj = Resources.Load("Prefabs/CharParent_SR") as GameObject;
-                    GameObject csr_Obj = (GameObject)Instantiate(csr_LoadObj);
-                    // Each extra character moves the start left by 0.04, which centres the text on
-                    // x 0.72. A 5-letter line starts at 0.56.
-                    csr_Obj.transform.position = new Vector3(-(b_staff[(int)Mathf.Floor(srt / 32)].Length - 1) * 0.04f + 0.72f, -1.52f, 0f);
-                    csr_Obj.GetComponent<CharParent>().SetText(b_staff[(int)Mathf.Floor(srt / 32)], 1f, 1f, 1f);
+                    SpawnStaffLine(b_staff[(int)Mathf.Floor(srt / 32)]);
                 }
             }
 
             //対応する箇所にオブジェクト登場させる
             for(ii=0;ii<44;ii++) {
-                // srt rises by one per frame and stops once endf is set, so each triple spawns at
-                // most once.
+                // srt rises by one per scrolling frame and stops once endf is set, so each triple
+                // spawns at most once.
                 if (srt == b_object[ii * 3]) {
-                    GameObject osr_LoadObj = Resources.Load("Prefabs/CastObject_SR") as GameObject;
-                    GameObject osr_Obj = (GameObject)Instantiate(osr_LoadObj);
-                    osr_Obj.transform.position = new Vector3(0.72f, -1.52f, 0f);
-                    osr_Obj.GetComponent<SpriteRenderer>().sprite = srChr[b_object[ii * 3 + 1]];
-                    if(b_object[ii * 3 + 2] == 0) {
-                        osr_Obj.GetComponent<SpriteRenderer>().flipX = false;
-                    } else {
-                        osr_Obj.GetComponent<SpriteRenderer>().flipX = true;
-                    }
-                }
-            }
-        }
+                    SpawnCastObject(b_object[ii * 3 + 1], b_object[ii * 3 + 2] != 0);
+                }
+            }
+        }
+	}
+
+	/// <summary>
+	/// Enters the click-wait state and shows the closing text. Used both when the "*****" entry is
+	/// reached and when the scroll is skipped.
+	/// </summary>
+	private void ShowEndText () {
+        endf = true;
+        GameObject.Find("CharParent_TFP").GetComponent<CharParent>().SetText("THANKS FOR PLAYING!!", 1f, 1f, 1f);
+        GameObject.Find("CharParent_PB").GetComponent<CharParent>().SetText("PRESENTED BY", 1f, 1f, 1f);
+        GameObject.Find("CharParent_TJ").GetComponent<CharParent>().SetText("XX-SAMPLEDEV", 0.25f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Spawns one scrolling staff line at the bottom of the field.
+	/// </summary>
+	private void SpawnStaffLine (string text) {
+        GameObject csr_LoadObj = Resources.Load("Prefabs/CharParent_SR") as GameObject;
+        GameObject csr_Obj = (GameObject)Instantiate(csr_LoadObj);
+        // Each extra character moves the start left by 0.04, which centres the text on
+        // x 0.72. A 5-letter line starts at 0.56.
+        csr_Obj.transform.position = new Vector3(-(text.Length - 1) * 0.04f + 0.72f, -1.52f, 0f);
+        csr_Obj.GetComponent<CharParent>().SetText(text, 1f, 1f, 1f);
+        TrackScrl(csr_Obj);
+	}
+
+	/// <summary>
+	/// Spawns one scrolling cast object using srChr[chr], flipped when flip is true.
+	/// </summary>
+	private void SpawnCastObject (int chr, bool flip) {
+        GameObject osr_LoadObj = Resources.Load("Prefabs/CastObject_SR") as GameObject;
+        GameObject osr_Obj = (GameObject)Instantiate(osr_LoadObj);
+        osr_Obj.transform.position = new Vector3(0.72f, -1.52f, 0f);
+        osr_Obj.GetComponent<SpriteRenderer>().sprite = srChr[chr];
+        osr_Obj.GetComponent<SpriteRenderer>().flipX = flip;
+        TrackScrl(osr_Obj);
+	}
+
+	/// <summary>
+	/// Remembers a spawned object, first dropping entries that have already been destroyed.
+	/// </summary>
+	private void TrackScrl (GameObject obj) {
+        scrlOB.RemoveAll(o => o == null);
+        scrlOB.Add(obj);
+	}
+
+	/// <summary>
+	/// Ends the scroll early: removes every staff line and cast object still alive, then shows the
+	/// closing text and waits for a click as at the normal end.
+	/// </summary>
+	private void SkipScroll () {
+        soundM.sePlay(2, 0.75f);
+        for(int ii=0;ii<scrlOB.Count;ii++) {
+            if (scrlOB[ii] != null) {
+                Destroy(scrlOB[ii]);
+            }
+        }
+        scrlOB.Clear();
+        ShowEndText();
 	}
 }
